Whole rows copied or cut in the grid reach the clipboard only in the grid's own format, so a spreadsheet or text editor has nothing to paste. Offer them as plain text too, one line per row with tab-separated values and no header, while pasting rows between grids keeps working.

Copy and Cut both finish a whole-row selection the same way: they build an ArrayList holding the grid's full type name and a DataTable, wrap it in a DataObject and put that on the clipboard. The DataObject gets only the list, so a program looking for text finds none. With one selected row holding 1, "code" and a DBNull, a text editor has nothing to take from the clipboard today.

I keep the list exactly as it is and add a text form to the same DataObject, so the typed data stays available under the ArrayList type with the same two entries. Setting the clipboard a second time with a string would replace the list, so both forms have to travel in one object. Since Copy and Cut need identical output, one private helper builds the object and each method passes it the list and TempDataSource. The second argument of SetDataObject stays true in both.

For the row above, the text becomes "1", a tab, "code", a tab, an empty value and a line break. DBNull turns into an empty string through ToString, so later columns keep their position. A value that itself contains a tab or line break would spill into extra cells or rows, so those characters become spaces in the text only: "a", tab, "b" comes out as "a b", while the DataTable keeps the original. Every row ends with a line break, so a selection of one empty row still gives non-empty text, which matters because SetText rejects an empty string. Every column in the table is written, including any ID column, because that is what the copied table holds.

One visible consequence is that an ordinary text box also accepts the text after rows are copied. Tests should pin down the exact text for two rows with a DBNull, the replacement of embedded tabs and breaks, the same result from Cut as from Copy, and that the ArrayList is still present with its type name and table.

@@ -518,8 +518,30 @@
                 al.Add(this.GetType().FullName);
                 al.Add(TempDataSource);
                 // Passing true keeps the data on the clipboard after the application exits.
-                System.Windows.Forms.Clipboard.SetDataObject(new System.Windows.Forms.DataObject(al), true);
-            }
+                System.Windows.Forms.Clipboard.SetDataObject(RowsToDataObject(al, TempDataSource), true);
+            }
+        }
+
+        /// <summary>
+        /// Holds the rows twice: as the typed list for grids, and as tab-separated text for other
+        /// programs.
+        /// </summary>
+        private System.Windows.Forms.DataObject RowsToDataObject(System.Collections.ArrayList al, System.Data.DataTable rows)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (System.Data.DataRow dr in rows.Rows)
+            {
+                for (int j = 0; j < rows.Columns.Count; j++)
+                {
+                    if (j > 0) text.Append('\t');
+                    // A tab or line break inside a value would split it into more cells or rows.
+                    text.Append(dr[j].ToString().Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                }
+                text.Append("\r\n");
+            }
+            System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject(al);
+            data.SetText(text.ToString());
+            return data;
         }
 
         public void Cut()
@@ -568,7 +590,7 @@
                 System.Collections.ArrayList al = new System.Collections.ArrayList(2);
                 al.Add(this.GetType().FullName);
                 al.Add(TempDataSource);
-                System.Windows.Forms.Clipboard.SetDataObject(new System.Windows.Forms.DataObject(al), true);
+                System.Windows.Forms.Clipboard.SetDataObject(RowsToDataObject(al, TempDataSource), true);
             }
             else
             {
